A country's dialling rules hold regular-expression patterns for mobile, landline and service numbers, but the class gives no dependable way to check a national number against them. The patterns in the country list end in $ but have no anchor at the start, so applied as they stand they accept a number that only ends in the right digits. An empty service pattern, meant as "no service numbers listed", would accept every number. Each country should be able to say whether a whole national number is a mobile, landline or service number, and an empty pattern should accept nothing.

Today the class is a plain holder. It keeps a country name, an integer prefix and three pattern strings, and exposes them through properties. XmlSerializer fills it from Countries.xml through those setters, and the rest of the program looks entries up by name or prefix. The summaries say that ValidationCode is "the pattern a mobile number matches" and that ServiceNoValidationCode is empty where the country has none listed. Nothing in the class says how a pattern is meant to be applied to a number.

That gap is the problem. The built-in entries use patterns such as "[\\d-[0]](\\d){7,9}$". The pattern has a closing $ but no leading anchor. Anyone who passes it straight to Regex.IsMatch gets a search for a match anywhere in the string, not a test of the whole national number. Take Angola and "0123456789". The intent of [\d-[0]] is that a national number may not start with 0, yet IsMatch finds "123456789" starting at index 1 and returns true. "4123456789012" has thirteen digits and still passes, because its last ten digits match. The empty service pattern is worse: Regex.IsMatch("123", "") is true, so "none listed" turns into "anything goes".

I want the class to answer the question itself, because the meaning of the patterns is the job of this class. It gets three public methods, one per kind of number. Each takes the national number, the digits after the prefix, and checks it against the matching stored pattern. One private static helper does the work for all three. It wraps the pattern as \A(?: pattern )\z, so the match must cover the whole string. I use \z rather than $ so that a trailing newline is not quietly accepted. The helper returns false when the pattern is null or empty.

I considered fixing the data instead, by adding ^ to every entry in the country list. That touches a long table in another file and existing Countries.xml files on users' machines. It would also leave every future pattern exposed to the same mistake. I also ruled out anchoring inside the property getters. XmlSerializer writes what the getters return, so that would quietly rewrite the stored format the next time the list is saved. Keeping the properties exactly as they are and putting the anchoring in the matching methods changes nothing that is stored or read today.

The wrapping needs a non-capturing group, because a pattern might contain alternation. Without the group, \A a|b \z would anchor only the outer branches. A pattern that already ends in $ still works inside the group: for "412345678" the inner $ and \z agree at the end of the string. A string like "412345678\n" now fails, because the inner $ can sit before the newline but \z cannot. A null pattern can arrive from XmlSerializer if an element is marked nil, and it is treated the same as empty. A null number also returns false rather than throwing, since IsMatch would otherwise raise ArgumentNullException deep inside a validation call.

Under the new lines, the Angola examples come out as intended. IsMobileNumber("0123456789") is false, because the first character 0 is excluded and nothing else may start the match. IsMobileNumber("412345678") is true: 4 followed by eight digits, within {7,9}. IsMobileNumber("4123456789012") is false, because one digit plus twelve exceeds the limit. For a country built with the four-argument constructor, IsServiceNumber of any input is false, where applying the empty pattern directly would have said true.

Two comments need mending so they stay true. The ValidationCode summary should say that the pattern is applied to the whole national number by the new check. The ServiceNoValidationCode summary should say that an empty pattern means no number counts as a service number. Nothing else changes. The constructors, properties, Clone and ToString are untouched, so the registry round trip through Country.Country and the converter's ToString comparison behave as before. The class gains no fields, so binary serialization under [Serializable] is unaffected. Only a using directive for System.Text.RegularExpressions has to be added.

A test should pin down several cases. A leading 0 is rejected for a pattern of the [\d-[0]] kind. A number longer than the upper bound is rejected, and one at the bound is accepted. A trailing newline is rejected. An empty or null service pattern accepts nothing. A pattern with alternation, for example "4\\d{8}|5\\d{8}", rejects "x512345678" because the anchors cover both branches. Callers that still apply the raw patterns themselves probably exist elsewhere and should be moved onto the new checks over time. Their current behaviour is not changed by this work.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace LorleDor.Common
 {
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// The pattern a mobile number matches.
+        /// The pattern a mobile number matches; IsMobileNumber applies it to the whole
+        /// national number.
         /// </summary>
         public string ValidationCode
         {
@@ -70,12 +72,49 @@
         }
 
         /// <summary>
-        /// The pattern a service number matches; empty where the country has none listed.
+        /// The pattern a service number matches; empty where the country has none listed,
+        /// in which case IsServiceNumber accepts no number.
         /// </summary>
         public string ServiceNoValidationCode
         {
             get { return _serviceNoValidationCode; }
             set { _serviceNoValidationCode = value; }
+        }
+
+        /// <summary>
+        /// Whether a national number, the digits after the prefix, is a mobile number here.
+        /// </summary>
+        public bool IsMobileNumber(string nationalNumber)
+        {
+            return MatchesWhole(nationalNumber, _validationCode);
+        }
+
+        /// <summary>
+        /// Whether a national number, the digits after the prefix, is a landline number here.
+        /// </summary>
+        public bool IsVoiceNumber(string nationalNumber)
+        {
+            return MatchesWhole(nationalNumber, _voiceValidationCode);
+        }
+
+        /// <summary>
+        /// Whether a national number, the digits after the prefix, is a service number here.
+        /// </summary>
+        public bool IsServiceNumber(string nationalNumber)
+        {
+            return MatchesWhole(nationalNumber, _serviceNoValidationCode);
+        }
+
+        /// <summary>
+        /// Applies a pattern to the whole number. A pattern may lack a leading anchor, so on
+        /// its own it would also match a number that merely ends in the right digits; an
+        /// empty pattern means the country lists no such numbers and matches nothing.
+        /// </summary>
+        private static bool MatchesWhole(string number, string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern) || number == null)
+                return false;
+            return Regex.IsMatch(number, "\\A(?:" + pattern + ")\\z");
         }
 
         public CountryDetails Clone()
